The mini game leaves no record of how a round went. When a round ends, only the result value is kept. Nothing tells a tuner or a test whether the goal was reached or time ran out, how many presses landed or missed, or how much favor the rival really took once the floor at 0 applied. A cancelled round leaves no trace either. Odd tuning values fail silently, such as a goal at or below the starting favor or a rival charge time of 0. Debug builds should report these events, and a one-line round summary should be readable from the form.

Today `Update` changes `favor_` in three ways. A decide press while `target_.direct == 1` adds `FAVOR_UP`, capped at 100 by `AppData.ClampMax`. A press at any other time subtracts `FAVOR_DOWN`, floored at 0. Every `ITEM_ENEMYCHARGE_TIME` frames the rival takes `1 + target_lv / 3`, also floored at 0. The round ends when `favor_ >= goal_lv` or `frame_ >= GAME_LIMIT`, and `result_` becomes 1 or 0. After that, a key calls `Pop(result_)`. Before the end, the soft key calls `Pop(0)`. None of these paths writes anything anywhere. The only running count is `bonus_`, and it exists for the on-screen "+n (hits)" text.

That is a real gap for a form whose tuning knobs are public fields: `target_lv`, `initFavor_lv`, `goal_lv`, `GAME_LIMIT` and `ITEM_ENEMYCHARGE_TIME`. A debug test already drives the form for `mg.GAME_LIMIT + 10` frames and reaches into `target_` by reflection. Even so, the only thing it can read at the end is `result_`. A 0 could mean the player missed a lot, the rival drained everything, or the goal is out of reach. The rival comment says 600 frames of 30-frame charges take 40 favor. That is only the nominal figure, because the floor at 0 silently swallows part of it.

I want two things. First, debug-build log lines at the moments that matter: start of round with the settings, each press, the end of the round with its reason, the pop, and a cancel. Second, a one-line summary of the round, which a test or a debug screen can read without reflection.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. It is in the standard library and is marked conditional on DEBUG, so release builds pay nothing for it. I avoid a `using System.Diagnostics;` line so that `Debug` cannot clash with any type of that name that the `game` or `main` namespaces may bring in. All messages go through one private static helper, `WriteRoundLog`, which prefixes "[MiniGame] ". I pick a deliberately specific name because `MyFormBase` may well have its own `Log`. For the same reason the settings check is named `WarnOddSettings`.

For counting, `bonus_` already counts good presses, so I reuse it as the hit count rather than add a twin. I add `missCount_` and `rivalCount_`, and I track favor actually moved, not favor requested. `favorGain_` adds `favor_ - beforeHit` after the cap. `missLoss_` and `rivalLoss_` add `before - favor_` after the floor. `rivalNominal_` adds the uncapped `1 + target_lv / 3`. Keeping both the real and the nominal rival loss is the point, because the gap between them is exactly what the current comment glosses over. I also keep `endFrame_`. `frame_` keeps counting after `end_` is set, since `frame_++` runs before the `end_` check, so `frame_` alone cannot tell when the round stopped. All of these are reset in `Init` next to `end_ = false` and `result_ = -1`, with `endFrame_` starting at -1.

Where to compute the deltas matters. Each of the three favor updates gets its own `before` local, with distinct names (`beforeHit`, `beforeMiss`, `beforeRival`). The hit, miss and rival ones all live in blocks that are not nested in one another, so C#'s rule against reusing a local name in nested scopes would not forbid a shared name; the distinct names are a choice, not a requirement. The rival damage moves into a local `damage`, so the same value feeds both the subtraction and `rivalNominal_`. Behaviour is unchanged: `favor_` receives exactly the same clamped expression as before.

Per-press logging is acceptable because presses are sparse compared with frames. A hit logs "favor a -> b" and adds "(capped)" when the real gain is below `FAVOR_UP`. A miss logs the same and includes `target_.direct`, which is the value that decided it. I do not log each rival hit. With the defaults that would be 20 lines per round and they say nothing the summary doesn't. I also leave the draw handlers alone: they run every frame, and logging their early returns would flood the output.

The end-of-round log states the reason as "goal reached" or "time up", decided from `result_`. It follows the existing rule that reaching `goal_lv` on the last frame counts as success, then appends the summary. The end branch logs the result it pops. The soft-key cancel logs the frame and the summary before `Pop(0)`. Without that line a cancelled round is indistinguishable from one that is still running.

`WarnOddSettings` runs in `Init` after the fields are reset. It only writes, and it never alters a field, so a deliberately strange test setup still behaves exactly as today. It flags the following. A `target_lv` outside the documented 0..9. An `initFavor_lv` outside 0..99. A `goal_lv` above 100, which can never be reached because hits cap at 100. A `goal_lv` at or below the starting favor, where the first `Update` will end the round unless a miss or an early rival hit lowers favor first. A `GAME_LIMIT` of 0 or less, where `frame_` becomes 1 on the first update and meets the limit at once. An `ITEM_ENEMYCHARGE_TIME` of 0 or less, where `charge_` reaches it every frame, so the rival hits every frame. I do not warn at exactly 1 for the charge time, because that may be intentional.

For the summary, a public method `GetRoundSummary` returns frame over limit, favor over goal with the start value, hits with real gain, misses with real loss, rival hits with real and nominal loss, `result_`, and the end frame once known. It is plain string concatenation in the file's style. It reads only fields, so calling it at any time, including after `Finish` nulls `target_`, is safe.

Take a round with the defaults and no presses. At present, after `GAME_LIMIT + 10` updates, the only observable outcome is `result_ == 0`. With the new lines, the rival lands at frames 30, 60 and so on up to 600. The hit at frame 600 happens in the same update that then ends the round, and afterwards the `end_` branch returns before the rival block. That makes 20 rival hits with nominal damage 40. Favor falls from 30 by 2 per hit and reaches 0 after 15 hits, so the real loss is 30. The summary reads "rival 20 -30 (nominal 40)", then "result 0, ended at 600", and the end log says "time up".

Now set `goal_lv = 30` with the default `initFavor_lv = 30`. Today the first `Update` sees `favor_ >= goal_lv` and ends with result 1, with no hint why the round was instant. With the new lines, `Init` warns that the goal is at or below the starting favor. The first update logs "end: goal reached" with "frame 1/600" and "ended at 1".

Nothing a caller relies on moves. `FORMID_MINIGAME` and the public tuning fields keep their names and defaults. `target_` stays a private instance field of the same name, so the reflection lookup in the debug test still finds it. Pops, results, drawing and effect handling are unchanged. I also update the rival comment so it says the 40 is an upper bound that the floor can reduce.

A test should pin down the no-press run above through the summary: 20 rival hits, real loss 30, nominal 40, end frame 600. It should pin down the low-goal case ending at frame 1. One more case worth fixing is a hit when favor is within `FAVOR_UP` of 100, using a `goal_lv` above that so the round continues. That case should show a real gain smaller than 6.

@@ -47,6 +47,22 @@
 		private int bonus_;
 		private bool end_;
 
+		// 診断用: ラウンド中の集計. ヒット数は bonus_ を使う.
+		/// <summary>Presses made while the target looked away.</summary>
+		private int missCount_;
+		/// <summary>Rival hits landed this round.</summary>
+		private int rivalCount_;
+		/// <summary>Favor actually gained from hits, after the cap at 100.</summary>
+		private int favorGain_;
+		/// <summary>Favor actually lost to misses, after the floor at 0.</summary>
+		private int missLoss_;
+		/// <summary>Favor actually lost to the rival, after the floor at 0.</summary>
+		private int rivalLoss_;
+		/// <summary>Favor the rival would have taken without the floor at 0.</summary>
+		private int rivalNominal_;
+		/// <summary>Frame the round ended on, or -1 while it runs.</summary>
+		private int endFrame_;
+
 
 		public MiniGameForm()
 			: base(FORMID_MINIGAME)
@@ -63,6 +79,16 @@
 			bonus_ = 0;
 			end_ = false;
 			result_ = -1;
+			missCount_ = 0;
+			rivalCount_ = 0;
+			favorGain_ = 0;
+			missLoss_ = 0;
+			rivalLoss_ = 0;
+			rivalNominal_ = 0;
+			endFrame_ = -1;
+			WarnOddSettings();
+			WriteRoundLog("start: favor " + favor_ + ", goal " + goal_lv + ", limit " + GAME_LIMIT
+				+ ", target_lv " + target_lv + ", charge " + ITEM_ENEMYCHARGE_TIME);
 			// Clears effects left from an earlier round; done again on leaving.
 			apdat_.RemoveeEffect(AppData.EFF_FLG_MINIGAME);
 			target_ = new Human();
@@ -85,6 +111,7 @@
 			{
 				if (canvas_.CheckKeyPulse(1 << 20) || apdat_.IsPushSoftLabel(2))
 				{
+					WriteRoundLog("pop: result " + result_);
 					apdat_.RemoveeEffect(AppData.EFF_FLG_MINIGAME);
 					return Pop(result_);
 				}
@@ -92,6 +119,7 @@
 			}
 			if (apdat_.IsPushSoftLabel(2))
 			{
+				WriteRoundLog("cancel at frame " + frame_ + ": " + GetRoundSummary());
 				return Pop(0);
 			}
 
@@ -102,15 +130,24 @@
 				{
 					// +FAVOR_UP capped at 100; bonus_ counts hits and is shown beside the bonus
 					// points.
+					int beforeHit = favor_;
 					favor_ = AppData.ClampMax(favor_ + FAVOR_UP, 100);
+					favorGain_ += favor_ - beforeHit;
 					bonus_++;
+					WriteRoundLog("hit at frame " + frame_ + ": favor " + beforeHit + " -> " + favor_
+						+ (favor_ - beforeHit < FAVOR_UP ? " (capped)" : ""));
 					apdat_.AddEffectHumanFukidashi(0, 30, Human.HFMEM_EATING, GameUtil.Random(Human.ef_fukiMessage[Human.HFMEM_EATING].Length), 0, HUMAN_ID);
 					apdat_.AddEffectBonusIcon(0, 30, 0, HUMAN_ID, 0, 1);
 					apdat_.PlaySe(16);
 				}
 				else
 				{
+					int beforeMiss = favor_;
 					favor_ = AppData.ClampMin(favor_ - FAVOR_DOWN, 0);
+					missCount_++;
+					missLoss_ += beforeMiss - favor_;
+					WriteRoundLog("miss at frame " + frame_ + " (direct " + target_.direct + "): favor "
+						+ beforeMiss + " -> " + favor_);
 				}
 			}
 
@@ -119,9 +156,14 @@
 			if (charge_ >= ITEM_ENEMYCHARGE_TIME)
 			{
 				charge_ = 0;
-				// With target_lv 3 each hit costs 2, so 600 frames of 30-frame charges take 40
-				// favor.
-				favor_ = AppData.ClampMin(favor_ - (1 + target_lv / 3), 0);
+				// With target_lv 3 each hit costs 2, so 600 frames of 30-frame charges take up to
+				// 40 favor; the floor at 0 can make the real loss smaller.
+				int damage = 1 + target_lv / 3;
+				int beforeRival = favor_;
+				favor_ = AppData.ClampMin(favor_ - damage, 0);
+				rivalCount_++;
+				rivalNominal_ += damage;
+				rivalLoss_ += beforeRival - favor_;
 			}
 
 			if (favor_ >= goal_lv || frame_ >= GAME_LIMIT)
@@ -129,6 +171,8 @@
 				end_ = true;
 				// Reaching goal_lv on the last frame still gives result 1.
 				result_ = favor_ >= goal_lv ? 1 : 0;
+				endFrame_ = frame_;
+				WriteRoundLog("end: " + (result_ == 1 ? "goal reached" : "time up") + ", " + GetRoundSummary());
 			}
 			return true;
 		}
@@ -211,5 +255,57 @@
 			g.SetColor(SubForm.SC_WINDOW_RED);
 			g.DrawString("+" + (eff[5] / 10000) + " (" + bonus_ + ")", (float)(TARGET_X + 20), (float)y);
 		}
+
+		/// <summary>
+		/// 診断用: 今のラウンドの集計を一行にまとめる. 増減は上限 100 と下限 0 を反映した実際の値.
+		/// </summary>
+		public string GetRoundSummary()
+		{
+			return "frame " + frame_ + "/" + GAME_LIMIT
+				+ ", favor " + favor_ + "/" + goal_lv + " (start " + initFavor_lv + ")"
+				+ ", hits " + bonus_ + " +" + favorGain_
+				+ ", misses " + missCount_ + " -" + missLoss_
+				+ ", rival " + rivalCount_ + " -" + rivalLoss_ + " (nominal " + rivalNominal_ + ")"
+				+ ", result " + result_
+				+ (endFrame_ >= 0 ? ", ended at " + endFrame_ : "");
+		}
+
+		/// <summary>
+		/// 診断用: 調整値がおかしい時に警告だけ出す. 値は変えない.
+		/// </summary>
+		private void WarnOddSettings()
+		{
+			if (target_lv < 0 || target_lv > 9)
+			{
+				WriteRoundLog("warning: target_lv " + target_lv + " is outside 0..9");
+			}
+			if (initFavor_lv < 0 || initFavor_lv > 99)
+			{
+				WriteRoundLog("warning: initFavor_lv " + initFavor_lv + " is outside 0..99");
+			}
+			if (goal_lv > 100)
+			{
+				WriteRoundLog("warning: goal_lv " + goal_lv + " can never be reached, favor stops at 100");
+			}
+			if (goal_lv <= initFavor_lv)
+			{
+				WriteRoundLog("warning: goal_lv " + goal_lv + " is not above initFavor_lv " + initFavor_lv
+					+ ", the round likely ends on the first frame");
+			}
+			if (GAME_LIMIT <= 0)
+			{
+				WriteRoundLog("warning: GAME_LIMIT " + GAME_LIMIT + " ends the round on the first frame");
+			}
+			if (ITEM_ENEMYCHARGE_TIME <= 0)
+			{
+				WriteRoundLog("warning: ITEM_ENEMYCHARGE_TIME " + ITEM_ENEMYCHARGE_TIME + " makes the rival hit every frame");
+			}
+		}
+
+		/// <summary>診断ログ. DEBUG ビルドでのみ出力される.</summary>
+		private static void WriteRoundLog(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[MiniGame] " + message);
+		}
 	}
 }
